The row of markers under the monster storybook shows how many spreads there are and which one is open, but nothing about what is in them. A reader leafing through cannot tell where one special story ends and the next begins without turning pages or going back to the contents. Please make the markers of spreads where a special story begins stand out from the rest, with opened stories more prominent than locked ones. How strong the effect is should be adjustable in the inspector, including switching it off. Books without special stories should keep a plain row.

The marker row is built in setupIndexMarker, which creates an IndexMarkerController and hands it two things: the root transform and the number of spreads. That is all the controller ever learns about the book. Its own comment says what it does with that: one marker per spread in a horizontal row, with the current one turned 180 degrees about Y. So the row answers how long the book is and where I am, and has no way to answer where the stories start.

The cause is missing information more than missing drawing code. A PageData entry carries a title, a body and IsOpen, but nothing that says it is the first page of a story. I could infer it from a non-empty title, but the contents and preface entries are titled too, so that test would be wrong for the first spread. An explicit IsStoryHead property on PageData, set while the story pages are being built, says what is meant and does not depend on message text.

The other candidate is storyHeadSpreadList_, which records the spread of each story's first page. I prefer not to drive the markers from it. It is an array with one slot per story, so for a book with no special stories the slots are simply zero and would single out the contents spread. A story with an empty message list would also have a slot although it owns no page, and that slot could even point past the last marker. With a mark on the page itself, both cases disappear: no page, no mark.

For the visual treatment I choose height. The current marker is already expressed by rotation, so using rotation again would confuse the two meanings. Scaling a marker up would make it wider, and in a horizontal row that risks running into its neighbours, depending on the size of the prefab. Lifting a marker leaves its horizontal spacing alone, and a turn about Y does not change its height, so a raised marker can also be the current one and both signals remain readable.

Locked stories need a decision. The comment beside the page building says their pages are still added so that spreads and page numbers stay fixed, which means their beginnings are real places in the book. Leaving them on the row would hide part of the structure, while giving them the full height would suggest they can be read. I raise them by half as much, using a rate of 0.5, which follows the half alpha their index entries get.

One spread holds two entries, so two stories can begin on the same spread, or a story can begin on the right page while the previous one finishes on the left. getMarkerRaise therefore looks at both entries. An opened head returns the full height at once; a locked head only sets the reduced height and lets the loop carry on. That way an opened story wins whichever side it is on, and the result does not depend on comparing heights, so a negative setting that drops the markers below the row behaves consistently too.

Take a book with contents, preface, a three-page story, a two-page story and two one-page stories, where the first two are opened and the last two locked. That is nine entries and five spreads. Today all five markers are treated alike apart from the turned one. With the default height of 8, spread 0 holds the contents and preface and gets 0. Spread 1 holds the first story's head and gets 8. Spread 2 pairs the end of the first story with the head of the second and also gets 8. Spread 3 has a locked head on its right page and gets 4, and spread 4 has a single locked head and gets 4.

That last spread is the boundary to be careful with. Its first entry is number 8 and its second would be number 9, which does not exist in a list of nine. The end of the loop is limited to the smaller of the first index plus 2 and the list count, so only entry 8 is read. A book with only contents and preface has one spread, no heads, and a height of 0.

The height becomes a serialized field with a default of 8. Unity keeps the initializer for a field that saved scene data does not contain, so existing scenes pick up the effect without being touched, and a value of 0 puts every marker back at the same level. Whether 8 looks right against the actual marker artwork still has to be checked in the editor; that is exactly why it is adjustable and not a constant.

In the controller I add a separate setMarkerRaise method and leave create with the signature it has. The controller is a public nested class, so changing its parameters could affect code elsewhere for no benefit. The new method assigns the local y value and does not add to it, so calling it twice with the same height gives the same position. The x and z values are read back and kept, which means the method needs no knowledge of how the row is spaced.

The controller's comment has to change with this, since it speaks only of a horizontal row and a turned marker. The order of the setup steps becomes slightly more important as well: the markers are now derived from the entries themselves and not just their count, so the page list must be complete first. I note that next to the loop. The storybook scene calls setup with the story data alone, and that call keeps working as it is.

A test should pin down the heights for the nine-entry example, including the odd last spread. It should also cover an opened and a locked story starting on the same spread in either order, a story with no pages, a book without special stories, and a height setting of 0. A final check is worth having that making a raised marker current, and then moving on, leaves its height unchanged.

@@ -23,6 +23,17 @@
 
 	[SerializeField]
 	private Transform indexMarkerRoot_;
+	/// <summary>
+	/// How far the marker of a spread where an opened special story begins stands above the marker
+	/// row, in the marker root's local units; 0 keeps every marker on the row.
+	/// </summary>
+	[SerializeField]
+	private float storyHeadMarkerRaise_ = 8f;
+	/// <summary>
+	/// Share of storyHeadMarkerRaise_ used where only a locked story begins, in line with the half
+	/// alpha of its index entry.
+	/// </summary>
+	private const float lockedMarkerRaiseRate_ = 0.5f;
 
 	private int curSpread_;
 	private int nextSpread_;
@@ -72,6 +83,11 @@
 		public string TitleMsg {set; get;}
 		public string BodyMsg { set; get; }
 		public bool IsOpen {set; get;}
+		/// <summary>
+		/// True only for the first page of a special story; false for contents, preface and all
+		/// following pages.
+		/// </summary>
+		public bool IsStoryHead {set; get;}
 	}
 
 	public void setup(SummonMonsterStoryData data) {
@@ -171,6 +187,7 @@
 					// Pages of locked stories are still added, so spreads and page numbers stay
 					// fixed; IsOpen only changes how the text page lays the body out.
 					data.IsOpen = data_.isOpenStory(i);
+					data.IsStoryHead = (j == 0);
 					pageDataList_.Add(data);
 				}
 			}
@@ -180,6 +197,34 @@
 	private void setupIndexMarker() {
 		indexMakerCtrl_ = new IndexMarkerController();
 		indexMakerCtrl_.create(indexMarkerRoot_, getMaxSpread());
+
+		// The heights are read from the entries, so pageDataList_ must be complete by now.
+		for (var i=0;i<getMaxSpread();++i) {
+			indexMakerCtrl_.setMarkerRaise(i, getMarkerRaise(i));
+		}
+	}
+
+	/// <summary>
+	/// Height of a spread's marker above the row: full where an opened special story begins on
+	/// either page, reduced where only a locked one does, and 0 everywhere else.
+	/// </summary>
+	private float getMarkerRaise(int spreadNum) {
+		var raise = 0f;
+		int firstId = spreadNum * 2;
+		// The last spread has only a left page when the entry count is odd.
+		int endId = Mathf.Min(firstId + 2, pageDataList_.Count);
+		for (var i=firstId;i<endId;++i) {
+			var data = pageDataList_[i];
+			if (!data.IsStoryHead) {
+				continue;
+			}
+			// An opened story decides the height, whatever begins on the other page.
+			if (data.IsOpen) {
+				return storyHeadMarkerRaise_;
+			}
+			raise = storyHeadMarkerRaise_ * lockedMarkerRaiseRate_;
+		}
+		return raise;
 	}
 
 	private void showSpread(int spreadNum) {
@@ -266,7 +311,8 @@
 
 	/// <summary>
 	/// Creates one marker per spread in a horizontal row centred on the root, and marks the current
-	/// spread by turning its marker 180 degrees about Y.
+	/// spread by turning its marker 180 degrees about Y. Single markers can be raised above the
+	/// row; turning a marker leaves its height alone.
 	/// </summary>
 	public class IndexMarkerController {
 
@@ -292,6 +338,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets how far a marker stands above the row; 0 puts it back on the row. The height is
+		/// absolute, so repeated calls do not add up.
+		/// </summary>
+		public void setMarkerRaise(int id, float raise) {
+			var tra = indexMarkerList_[id].transform;
+			var pos = tra.localPosition;
+			pos.y = raise;
+			tra.localPosition = pos;
+		}
+
 		public void setMarkerActive(int id) {
 			// -1 means no marker is active yet, so there is nothing to turn back.
 			if (curIndexMarkerId_ >= 0) {
